A student whose total falls between two neighbouring grading scales, such as 69.5 with scales 60–69 and 70–79, gets no grade, remark or interpretation, although the school's default grading system clearly means to cover every mark. Such a total should count in the lower scale, since the next one has not been reached. Where two scales share a bound, the grade depends on the order the scales load in; it should always be the higher scale. Totals outside the whole range, or in a gap wider than one mark, should stay ungraded, and totals should be shown unrounded.

The grade, remark and interpretation on each subject come from a single lookup: the first scale in the school's default grading system for which the total is at least MinScore and at most MaxScore. That test is right for whole marks, and the comment beside it explains it with whole marks. But the total is matched as a decimal, so nothing in the lookup limits it to whole numbers, and scales written as 60–69 and 70–79 leave an open strip between 69 and 70 that neither of them contains.

With a total of 69.5 and those two scales, the present condition fails for 60–69 because 69.5 is greater than 69, and fails for 70–79 because 69.5 is less than 70. The lookup returns null, and Grade, Remark and Interpretation are all null next to a perfectly good TotalScore. The existing comment accepts that an unmatched score leaves the fields null, which makes sense for a mark outside the school's range but not for one inside it.

The second weakness is in the same expression. The scales are included without any ordering and the first match wins. If a school writes its scales as 60–70 and 70–80, a total of 70 satisfies both, and the grade is whichever scale happens to come first in the collection. The inclusive bounds are a reasonable convention, but they need a tie rule. The higher scale is the natural one, because a student who has reached its minimum has earned it.

For the fractional case I have to choose between rounding the total and assigning the strip to a scale. Rounding 69.5 to 70 would hand out the higher grade for a mark that has not reached its minimum, and it would quietly introduce a rounding policy that the school never stated. It would also bend results at the outer edges, since 100.4 would round into a scale ending at 100. Treating a scale as running until the next one begins is simpler to explain: 69.5 belongs to 60–69 because 70 has not been reached.

I don't want that rule to hide a badly configured grading system, though. If the scales are 0–39 and 50–59, a total of 45 sits in a hole of eleven marks, and giving it the 0–39 grade would be a guess. So the fallback applies only when the distance from the lower scale's MaxScore to the next scale's MinScore is at most one mark, which is what adjacent whole-number scales produce. For 60–69 and 70–79 that distance is exactly 1, so the comparison has to include equality. Schools that write 60–69.5 and 70–79 are covered too, because their gap is 0.5.

The exact match still goes first, and only a total that no scale contains reaches the fallback. This matters for overlapping scales: if one scale spans 0–100 and another 60–69, a total of 75 is contained in the first and must keep getting it, rather than being pulled to the nearest scale below. Taking simply the highest scale whose minimum is reached would be shorter, but it would pick 60–69 there. Sorting by MinScore from the highest down before the containment test is enough to settle shared bounds, so 70 against 60–70 and 70–80 gives 70–80 however the rows arrive.

When nothing contains the total, I need the scale ending nearest below it and the one starting nearest above it. If either is missing, the total is below or above everything and stays ungraded: 100.5 with a top scale of 70–100 has no scale above it, so its result is null as it is today. I take the lower neighbour by its greatest MaxScore instead of relying on the sort, because the sort is on MinScore and overlapping scales need not end in the same order.

I sort once, right after the grading system is loaded, in memory and not in the Include. The scales are already fetched there, a grading system probably has only a handful of them, and the lookup then works on a plain list. With no default grading system that list is empty, so the lookup finds nothing and every grade field stays null, without a separate null check per subject. A null total skips the lookup altogether. TotalScore itself is still copied as stored, so a parent sees 69.5 beside the lower grade, and that deserves a comment.

The method's signature and result type stay as they are, so its callers need no change. They do see different grades in these cases, and that reaches further than the parent app, because the admin report card and the class report card generation use the same query. Having all three agree is the desired effect. Whether report cards generated earlier are kept somewhere, and would then differ from a fresh one, still has to be checked.

Tests should pin 69, 69.5 and 70 against 60–69 and 70–79, expecting the lower scale, the lower scale and the higher one. They should try 70 against 60–70 and 70–80 with the scales inserted in both orders, and 45 against 0–39 and 50–59 for null. Totals below the lowest and above the highest scale, a null total and a school without a default grading system should all still give null grade fields, and 75 against overlapping 0–100 and 60–69 should keep the wide scale.

@@ -3,7 +3,9 @@
  * school, then finds the student's enrollment for that term's academic year. It then loads the
  * subject assessments and the remark, keeping only those that are approved or closed. Each
  * assessment's total is matched against the school's default grading scales to add a grade, remark
- * and interpretation. A missing term or enrollment returns a failure at once.
+ * and interpretation. A total that falls just between two neighbouring scales counts in the lower
+ * one, and a total on a bound that two scales share counts in the higher one. A missing term or
+ * enrollment returns a failure at once.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -14,6 +16,10 @@
 
 public static class AssessmentTermQuery
 {
+    // Scales written in whole marks (60–69, 70–79) leave one mark between them, which a fractional
+    // total can fall into. Anything wider is a hole in the school's setup and is not bridged.
+    private const decimal WidestBridgedGap = 1m;
+
     public static async Task<Result<ParentAssessmentsResultDto>> GetAsync(
         IApplicationDbContext db,
         Guid schoolId,
@@ -32,10 +38,14 @@
             cancellationToken);
         if (enrollment == null) return Result<ParentAssessmentsResultDto>.Failure(["No enrollment found for this term."]);
 
-        // This may be null, in which case every grade, remark and interpretation below stays null.
+        // This may be null, in which case there are no scales to match and every grade, remark and
+        // interpretation below stays null.
         var gradingSystem = await db.GradingSystems
             .Include(g => g.Scales)
             .FirstOrDefaultAsync(g => g.SchoolId == schoolId && g.IsDefault, cancellationToken);
+
+        // Highest scale first, so the match does not depend on the order the rows were loaded in.
+        var scales = gradingSystem?.Scales.OrderByDescending(sc => sc.MinScore).ToList() ?? [];
 
         var assessments = await db.StudentAssessments
             .Where(a => a.EnrollmentId == enrollment.Id && a.TermId == termId
@@ -50,17 +60,15 @@
             .ThenBy(x => x.Assessment.SubjectNameSnapshot ?? x.Subject.SubjectName)
             .Select(x =>
             {
-                GradingScale? scale = null;
-                // Bounds are inclusive, so a total of 70 with scales 60–69 and 70–79 picks 70–79.
                 // A null total or an unmatched score leaves the grade fields null.
-                if (x.Assessment.TotalScore is decimal total && gradingSystem != null)
-                    scale = gradingSystem.Scales.FirstOrDefault(sc => total >= sc.MinScore && total <= sc.MaxScore);
+                var scale = x.Assessment.TotalScore is decimal total ? FindScale(scales, total) : null;
                 return new ParentAssessmentDto
                 {
                     SubjectId = x.Subject.Id,
                     SubjectName = x.Assessment.SubjectNameSnapshot ?? x.Subject.SubjectName,
                     ClassWork = x.Assessment.ClassWork,
                     Exam = x.Assessment.Exam,
+                    // Shown as stored: a 69.5 graded in 60–69 still reads 69.5.
                     TotalScore = x.Assessment.TotalScore,
                     Grade = scale?.Grade,
                     Remark = scale?.Remark,
@@ -89,4 +97,23 @@
             Remark = remark,
         });
     }
+
+    // Expects the scales ordered by MinScore, highest first. Returns null when the total is below
+    // or above every scale, or in a gap wider than WidestBridgedGap.
+    private static GradingScale? FindScale(List<GradingScale> scales, decimal total)
+    {
+        // Bounds are inclusive, so a total of 70 with scales 60–69 and 70–79 picks 70–79. With
+        // 60–70 and 70–80 both contain it, and the ordering makes the higher one win.
+        var containing = scales.FirstOrDefault(sc => total >= sc.MinScore && total <= sc.MaxScore);
+        if (containing != null) return containing;
+
+        // No scale contains the total, so look at its neighbours on either side. The lower one is
+        // chosen by MaxScore because overlapping scales need not end in the order they start.
+        var below = scales.Where(sc => sc.MaxScore < total).MaxBy(sc => sc.MaxScore);
+        var above = scales.LastOrDefault(sc => sc.MinScore > total);
+        if (below == null || above == null) return null;
+
+        // The next scale has not been reached yet, so a total of 69.5 stays in 60–69.
+        return above.MinScore - below.MaxScore <= WidestBridgedGap ? below : null;
+    }
 }
